A header that belongs on every request to some part of a server can only be sent if each caller passes it, and the URL-only way of creating a request takes no headers at all. Let code register, replace and withdraw a header at runtime for all later requests whose URL, as given before rewriting, starts with a chosen prefix, optionally ignoring case. URLs that are not absolute must work too. Headers from the caller or the configured authorization win, then the longest prefix; names compare without case. Missing prefixes, names or values are rejected. A second Init forgets registrations. Other requests stay unchanged.

The factory is the one place where a URL, a body and headers become a WWW object, yet it has only two sources of headers: what the caller passes in, and the Authorization entry that comes from the configuration. Create(string url) hands null on for both the body and the headers, so a caller that only has a URL has no way to say anything more. A header that is a matter of policy, such as a preferred language or a client version, therefore has to be repeated by whoever builds a request.

That is awkward in this program in particular. ImageLoader creates its requests from a location or a URL alone, and LoadServerAssetsCommand does the same in two of its three calls, while RequestHandler passes request.headers along. To send one common header from all of them, each URL-only call would have to move to the three-argument overload and every caller learn the same rule. The factory already applies shared policy to requests, so the rule belongs here.

The obvious home for such headers would be the configuration object, next to the authorizations and rewrite rules. I decide against it because WWWFactoryConfig is a type of its own, probably filled from stored settings, and a new field there would change more than this class. Some values are also known only once the program is running, a language choice for example. So the registrations live on the factory instance, with one public method to set a header and one to remove it.

Scoping by URL prefix fits how this class already thinks: the description at its top says that the first matching prefix rule rewrites a URL. I can pass each registered prefix to MatchPrefix, with a flag for ignoring case, so a prefix here should mean the same as in a rewrite rule. Scoping by host would look closer to the authorization lookup, but it could not separate two areas on one server, and it would be useless for a URL that has no host. An empty prefix naturally covers everything.

The prefix is compared with the URL before rewriting. CreateInternal already passes the unrewritten url to GetHeaders, and its comment says that the auth lookup sees the original host for that reason. Using the rewritten URL for registered headers alone would give one request two different notions of its address. It would also make a registration depend on which rewrite rules an environment happens to have. I keep one view and widen the comment so that it covers both uses.

Where first match wins in the rewrite rules, I want the longest prefix to win for headers. Rewrite rules sit in one list whose order somebody chooses, whereas registrations can come from unrelated parts of the program in whatever order those start up. A general value and a narrower exception should not depend on that. Keeping the list ordered by falling prefix length at insertion is enough: when headers are filled in, the most specific value for a name is simply met first, and later ones find the name taken.

Precedence against the other sources follows from the same idea of only filling gaps. GetHeaders first clones the caller's dictionary, then AddAuthHeaders runs, and only after that do the registered headers go in, each one skipped if its name is there already. So a caller can always override a registered value. Running after AddAuthHeaders matters: a registered Authorization header cannot collide with the configured one, and whatever that method does today when the caller brings an Authorization header of its own stays as it is.

Header names are not case-sensitive in HTTP, but a Dictionary<string, string> with the default comparer is. If a caller passes accept-language and the registration says Accept-Language, a plain ContainsKey would miss the match and the request would carry both. I therefore compare names with StringComparison.OrdinalIgnoreCase, both when filling in and when looking for an earlier registration to replace or remove. I leave the comparer used by Clone alone, since changing it could make a caller's dictionary with two spellings of one name fail while being copied.

The branch for URLs that do not parse needs its own thought. Today the UriFormatException handler returns the passed in headers unchanged, because without a host there is nothing to look up. A relative URL can still be a perfectly good request once a rewrite rule has turned it into an absolute one, so leaving registered headers out there would be a surprising gap. But that branch also returns null when the caller passed null, and the very same dictionary otherwise. I keep exactly that whenever no registered prefix matches, and clone only when one does.

Take the URL old/a with no headers. It is not an absolute URI, so the handler runs and GetHeaders gives null today. With nothing registered it still gives null. With Accept-Language set to de for the prefix old/, the new handler clones null into an empty dictionary and fills it, so the result holds one entry, Accept-Language with the value de. If the caller passes its own Accept-Language of fr instead, the result holds fr, and the caller's dictionary is not modified.

Now take app:icons/a.png, which does parse, again with null headers, and assume that no authorization applies. The present lines give an empty dictionary, because Clone turns null into one and nothing is added. Suppose Accept-Language is set to de for app: and to fr for app:icons/. The longer prefix comes first in the list whichever was registered first, so fr is added, and the de entry is skipped because the name is present. The result is a single Accept-Language with fr. A URL such as app:sounds/b matches only app: and gets de.

Bad registrations should fail where they are made. A null prefix or a missing name stored in the list would only cause trouble later, inside some unrelated request. So setting a header throws an ArgumentNullException for a null prefix or value and an ArgumentException for a null or empty name. Removal is gentler: it reports with a bool whether anything was there. Two prefixes of equal length can both match only when case is ignored for at least one of them; then the one registered earlier wins, which seems good enough for such a rare case.

Lifetime needs to be stated, because Init builds a new WWWFactory each time and the registrations belong to the instance. After a second Init they are gone. I prefer that to a static list that would outlive the configuration it was meant for, and the summary on instance should say so. The present Create overloads keep their signatures, so the calls in ImageLoader, LoadServerAssetsCommand and RequestHandler compile as before. Until something registers a header, the new loop has nothing to go through and each request gets the headers it gets today.

Tests should pin down the order of precedence first: caller over registered, configured authorization over registered, longer prefix over shorter in both registration orders. Next come names that differ only in case, replacing a value for the same prefix and name, and removal returning true once and then false. The unparsable URL deserves three cases: null in and null out with no match, the same dictionary instance back with no match, and a filled copy with a match. A last one should check that the caller's dictionary keeps its original count.

@@ -1,7 +1,8 @@
 /*
  * Builds Unity WWW requests from one shared configuration. A request URL is rewritten by the first
  * matching prefix rule, and a Basic Authorization header is added when an authorization entry's
- * realm equals the URL's host. Init must run before instance is used; it creates the instance and
+ * realm equals the URL's host. Standing headers, set at runtime for a URL prefix, are filled in
+ * where the request lacks them. Init must run before instance is used; it creates the instance and
  * registers each authorization with TORRIFENUtilities.SetNSURLCredentials.
  */
 using System;
@@ -11,10 +12,26 @@
 
 public class WWWFactory
 {
+	/// <summary>
+	/// A header that is sent with every request whose URL starts with urlPrefix.
+	/// </summary>
+	class StandingHeader
+	{
+		public string urlPrefix;
+		public bool ignoreCase;
+		public string name;
+		public string value;
+	}
+
+
 	WWWFactoryConfig config;
-	
-	/// <summary>
-	/// Stays null until Init runs; a second Init replaces it.
+
+	// Longest prefix first, so the most specific value for a name is met first.
+	readonly List<StandingHeader> standingHeaders = new List<StandingHeader>();
+	
+	/// <summary>
+	/// Stays null until Init runs; a second Init replaces it, and the standing headers set on the
+	/// old instance are not carried over.
 	/// </summary>
 	public static WWWFactory instance { get; private set; }
 	
@@ -36,6 +53,51 @@
 	}
 
 
+	/// <summary>
+	/// Sends a header with every later request whose URL, before rewriting, starts with urlPrefix.
+	/// An empty prefix covers all requests. Setting the same prefix and name again replaces the
+	/// earlier value.
+	/// </summary>
+	public void SetStandingHeader(string urlPrefix, string name, string value, bool ignoreCase = false)
+	{
+		if (urlPrefix == null)
+		{
+			throw new ArgumentNullException("urlPrefix");
+		}
+
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A standing header needs a name", "name");
+		}
+
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		RemoveStandingHeader(urlPrefix, name);
+
+		var header = new StandingHeader
+		{
+			urlPrefix = urlPrefix,
+			ignoreCase = ignoreCase,
+			name = name,
+			value = value
+		};
+		var index = standingHeaders.FindIndex(h => h.urlPrefix.Length < urlPrefix.Length);
+		standingHeaders.Insert(index < 0 ? standingHeaders.Count : index, header);
+	}
+
+
+	/// <summary>
+	/// Returns false if no header of that name was set for exactly this prefix.
+	/// </summary>
+	public bool RemoveStandingHeader(string urlPrefix, string name)
+	{
+		return standingHeaders.RemoveAll(h => h.urlPrefix == urlPrefix && IsSameHeader(h.name, name)) > 0;
+	}
+
+
 	public WWW Create(string url)
 	{
 		return CreateInternal(url, null, null);
@@ -55,6 +117,9 @@
 	}
 	
 	
+	/// <summary>
+	/// The given headers win over standing headers of the same name.
+	/// </summary>
 	public WWW Create(string url, byte[] postData, Dictionary<string, string> headers)
 	{
 		return CreateInternal(url, postData, headers);
@@ -63,8 +128,8 @@
 	
 	WWW CreateInternal(string url, byte[] postData, Dictionary<string, string> headers)
 	{
-		// Headers are built from the URL before it is rewritten, so the auth lookup sees the
-		// original host, not the rewritten one.
+		// Headers are built from the URL before it is rewritten, so the auth lookup and the
+		// standing headers' prefixes see the original URL, not the rewritten one.
 		return new WWW(
 			ResolveUrl(url),
 			postData,
@@ -106,16 +171,25 @@
 		try
 		{
 			var uri = new Uri(url);
-			// Copies the caller's headers, so adding Authorization leaves the caller's dictionary
+			// Copies the caller's headers, so adding to them leaves the caller's dictionary
 			// untouched.
 			var output = Clone(headers);
 			AddAuthHeaders(uri, output);
+			AddStandingHeaders(url, output);
 			return output;
 		}
 		catch (UriFormatException)
 		{
-			// url isn't a URI, just return the passed in headers
-			return headers;
+			// url isn't a URI, so there is no host to authorize for. If no standing header
+			// applies either, just return the passed in headers
+			if (!standingHeaders.Exists(h => MatchPrefix(url, h.urlPrefix, h.ignoreCase)))
+			{
+				return headers;
+			}
+
+			var output = Clone(headers);
+			AddStandingHeaders(url, output);
+			return output;
 		}
 	}
 
@@ -128,6 +202,22 @@
 		{
 			// Add throws if the caller already supplied an Authorization header.
 			headers.Add("Authorization", authToken);
+		}
+	}
+
+
+	/// <summary>
+	/// Fills in only the names that headers lacks, so whatever is already there wins, and a longer
+	/// prefix wins over a shorter one.
+	/// </summary>
+	void AddStandingHeaders(string url, Dictionary<string, string> headers)
+	{
+		foreach (var h in standingHeaders)
+		{
+			if (MatchPrefix(url, h.urlPrefix, h.ignoreCase) && !ContainsHeader(headers, h.name))
+			{
+				headers.Add(h.name, h.value);
+			}
 		}
 	}
 
@@ -150,6 +240,27 @@
 	}
 
 
+	bool ContainsHeader(Dictionary<string, string> headers, string name)
+	{
+		foreach (var key in headers.Keys)
+		{
+			if (IsSameHeader(key, name))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	bool IsSameHeader(string a, string b)
+	{
+		// HTTP header names are not case-sensitive.
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
+
+
 	Dictionary<string, string> Clone(Dictionary<string, string> input)
 	{
 		return input != null ?
